Barricade reinforcements in the maze mission ignore mission difficulty. Every setting gets the same pair of groups with the same delays, and the pair refills for as long as the barricade stands, so a beginner faces the same endless stream as an expert. Let the pressure follow difficulty. On difficulty 1 the barricade should send at most three waves, and on difficulty 2 at most five, with a longer lull before each refill: 6 extra on the spawn delays for 1, 3 extra for 2. The first wave, group sizes and all other difficulties stay as they are.

The barricade in this mission works as an alarm. Once its normalised health falls below 1.0, Update sets a latch and creates two spawners on "Bush4", one of swordsmen and one of archers. When both groups are dead, OnGroupDestroyed creates another pair. The header comment sums up the rule: waves refill whenever both groups are wiped, and they stop once the barricade dies.

Nothing in either spawn site looks at difficulty. The first pair uses EnemyNumber 3 and 2 with delays of 5.0 and 6.0, and each refill uses the same numbers with delays of 5.0 and 7.0. While the barricade stands, the only brake on the refill is the kill counter reaching 2. A player who scratches the barricade and then cannot bring it down gets the same endless supply on the easiest setting as on the hardest.

The mission does already treat difficulty as something to tune. Right where the towers are deployed, the setup compares GetMissionDifficulty() with 1, and the comment there explains that 1 and 2 get their own tower lists while any other value, including 0 or below, falls into a shared last case. Reinforcements are the one escalating part of the fight, so it is odd that they stay outside that scheme. I want them to follow the same three-way split, with the same treatment of unexpected values.

There are several knobs I could turn. Smaller groups would make each wave easier but leave the stream endless, which is the harsher half of the problem. A cap on the number of waves gives a weaker player a guarantee: keep fighting and the bush eventually runs dry. A longer pause before refills helps in a different way, because it leaves a window in which to hit the barricade itself. I take the cap and the pause together and leave group sizes alone, so a single wave feels the same everywhere.

For the values, difficulty 1 gets three waves and 6.0 added to each refill delay, and difficulty 2 gets five waves and 3.0 added. Everything else stays unlimited with nothing added. These are tuning choices and someone may well adjust them after playing, so I keep them together in one method, ConfigureReinforcements, and not scattered through the spawn code. Keeping the last case exactly as it behaves now also means that the hardest setting, and any odd difficulty value, is not rebalanced by accident.

I considered putting the values straight into the tower branch, since it already splits on difficulty. That would mix two concerns in blocks that currently only fill m_towersList, and each value would sit beside unrelated deployment calls. A small switch taking the difficulty as a parameter reads better. I call it from OnMissionSetup just before the tower branch, so the limits are in place before anything in the mission can be damaged by the player.

The cap needs a count of waves sent, and killcount cannot serve, because it goes back to 0 each time it reaches 2. So I add m_wavesSent, which only ever grows. It has to include the first wave, the one Update starts, otherwise "at most three" would quietly mean four. That is the strongest argument for a single method that creates the pair: if both sites go through SendReinforcementWave, the count cannot drift from the number of pairs actually created.

The two sites differ only in the archers' delay, 6.0 for the first pair and 7.0 for a refill. I do not want to flatten that difference, since on the unlimited setting it would be an unrequested change in timing. The shared method therefore takes both delays as arguments. Update passes 5.0 and 6.0, and the refill passes 5.0 and 7.0 with the extra delay added to each. Adding the same amount to both keeps the archers two behind the swordsmen on every refill. The two random path reversals are still drawn in the same order, swordsmen first.

Take difficulty 1 with the barricade at 0.99 health. Today the first pair comes with delays 5.0 and 6.0, and after the player wipes it the next arrives with 5.0 and 7.0, then another, and so on while the barricade stands. With the new rule the first pair is identical and m_wavesSent becomes 1. Wiping it brings a second pair with 11.0 and 13.0, and wiping that brings a third with the same delays. When the third pair dies the count is 3, which is not below the limit of 3, so no fourth pair appears.

Now take difficulty 3. It lands in the default case, so the limit is UNLIMITED_WAVES and the extra delay is 0.0. The first pair uses 5.0 and 6.0 and every refill uses 5.0 and 7.0, exactly as at present, however many times the player clears them. Difficulty 2 sits between: refills at 8.0 and 10.0, and nothing after the fifth pair is wiped.

I represent "no limit" with a named constant of -1, not a very large number. A large number would work in practice, but it hides the intent, and the check in HasWavesLeft should say plainly that one difficulty has no cap. The field also starts at that value, so until the setup has run the rule is the present one. Zero would be a poor marker, because it reads naturally as "no waves at all" and somebody may want that meaning later.

One detail at the end of a limited run matters. After the last permitted pair dies, killcount still reaches 2 and I still reset it to 0 before asking whether any waves remain. That keeps its comment truthful, since it says the counter returns to 0 on reaching 2. The two reinforcement IDs keep the values of the last pair. Those groups are already gone, so they probably never report again, and even if one did, the cap would still refuse another wave.

Some comments have to move with the behaviour. The header says the waves stop once the barricade dies, which would become only half the story, so it needs the second reason. The worked example in OnGroupDestroyed says a fresh pair then spawns, which now holds only while waves remain. The latch in Update keeps its purpose, because it still guards the first wave, and destroying the barricade should remain the way to end the stream early on every difficulty.

A test, or a careful play session if the mission cannot be driven in isolation, should pin down the counts first: three pairs in total on difficulty 1, five on difficulty 2, and a sixth still arriving on difficulty 3. It should then check the delays of the first pair against those of a refill, because the two are easy to confuse. Finally it should kill just one group of a pair and confirm that nothing new comes until the other dies as well. I still have to check that InitialDelay accepts values such as 13.0 without some upper bound in the spawner, though that seems unlikely to be a problem.

@@ -1,7 +1,9 @@
 /*
  * Runs a maze mission whose objective is a reinforced wooden chest, guarded by a barricade,
  * towers, sentries and a patrol. Damaging the barricade starts reinforcement waves on "Bush4" that
- * refill whenever both groups are wiped, and they stop once the barricade dies. Towers from the
+ * refill whenever both groups are wiped. They stop once the barricade dies or, on difficulties 1
+ * and 2, once a fixed number of waves has been sent. Those two difficulties also wait longer
+ * before each refill. Towers from the
  * difficulty branch go into a list that OnGroupDestroyed shrinks. When the list is empty and the
  * player has entered the maze trigger, Update spawns one backup wave.
  */
@@ -9,6 +11,11 @@
 
 public class DynamicMissionMaze : DestroyObjectsMission
 {
+	/// <summary>
+	/// Value of m_maxWaves that lets the barricade call reinforcements for as long as it stands.
+	/// </summary>
+	private const int				UNLIMITED_WAVES = -1;
+
 	private CombatEntity 			m_Barricade1;
 	/// <summary>
 	/// Latch so the first reinforcement wave is created only once.
@@ -31,6 +38,23 @@
 	private int						killcount;
 
 	/// <summary>
+	/// Reinforcement waves sent so far, including the first one. Never goes back down.
+	/// </summary>
+	private int						m_wavesSent;
+
+	/// <summary>
+	/// Highest number of reinforcement waves for this mission, or UNLIMITED_WAVES. Chosen from the
+	/// mission difficulty during setup.
+	/// </summary>
+	private int						m_maxWaves = UNLIMITED_WAVES;
+
+	/// <summary>
+	/// Added to the initial delay of both groups in every wave after the first, which gives the
+	/// player a longer lull on the lower difficulties.
+	/// </summary>
+	private float					m_extraRefillDelay;
+
+	/// <summary>
 	/// Holds only the towers from the difficulty branch. The archery tower at "ObjectLarge3" is
 	/// deployed outside it and does not delay the backup wave.
 	/// </summary>
@@ -73,6 +97,8 @@
 		m_Barricade1 = DeployEnemy(new EnemyConfig { CharID = "ObstacleBarricade", PathName = "_DM_Maze_ObjectLarge1" });
 
 		DeployEnemy(new EnemyConfig { CharID = "ArcheryTowerEasy", PathName = "ObjectLarge3" });
+
+		ConfigureReinforcements(GetMissionDifficulty());
 
 		// Difficulty 1 lists one tower and 2 lists two easy archery towers. Any other value,
 		// including 0 or below, lists one archery tower and one alchemist tower.
@@ -110,6 +136,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many reinforcement waves the barricade may call and how much longer the player
+	/// rests between them. Any difficulty other than 1 or 2, including 0 or below, gets endless
+	/// waves without extra delay.
+	/// </summary>
+	private void	ConfigureReinforcements(int difficulty)
+	{
+		switch (difficulty)
+		{
+			case 1:
+				m_maxWaves = 3;
+				m_extraRefillDelay = 6.0f;
+				break;
+
+			case 2:
+				m_maxWaves = 5;
+				m_extraRefillDelay = 3.0f;
+				break;
+
+			default:
+				m_maxWaves = UNLIMITED_WAVES;
+				m_extraRefillDelay = 0.0f;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the wave limit still allows another reinforcement wave. It does not look at
+	/// the barricade itself.
+	/// </summary>
+	private bool	HasWavesLeft()
+	{
+		return m_maxWaves == UNLIMITED_WAVES || m_wavesSent < m_maxWaves;
+	}
+
+	/// <summary>
+	/// Creates one pair of reinforcement groups, remembers their spawner IDs and counts the wave.
+	/// Every wave has to go through here, otherwise the limit would not see it.
+	/// </summary>
+	private void	SendReinforcementWave(float swordsmenDelay, float archersDelay)
+	{
+		m_wavesSent++;
+		m_Reinforcement1 = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush4", EnemyNumber = 3, PathReversed = FGRandom.GetRandomBool(), InitialDelay = swordsmenDelay});
+		m_Reinforcement2 = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Bush4", EnemyNumber = 2, PathReversed = FGRandom.GetRandomBool(), InitialDelay = archersDelay});
+	}
+
 	private void	Update()
 	{
 		// Any damage at all, for example health at 0.99, starts the first wave. The flag stops
@@ -117,8 +189,9 @@
 		if (m_Barricade1.GetHealthNormalised() < 1.0f && !BarricadeReinforcements1Spawn)
 		{
 			BarricadeReinforcements1Spawn = true;
-			m_Reinforcement1 = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush4", EnemyNumber = 3, PathReversed = FGRandom.GetRandomBool(), InitialDelay = 5.0f});
-			m_Reinforcement2 = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Bush4", EnemyNumber = 2, PathReversed = FGRandom.GetRandomBool(), InitialDelay = 6.0f});
+
+			// The first wave arrives equally fast on every difficulty.
+			SendReinforcementWave(5.0f, 6.0f);
 		}
 
 		// The towers can fall before or after the player reaches the trigger. The wave spawns on
@@ -140,13 +213,16 @@
 			if (spawnerID == m_Reinforcement1 || spawnerID == m_Reinforcement2)
 			{
 				// Example: the swordsmen group dies (count 1), then the archers group dies (count
-				// 2). A fresh pair then spawns with new IDs and the count restarts.
+				// 2). The count restarts and, while the wave limit allows it, a fresh pair spawns
+				// with new IDs.
 				killcount++;
 				if(killcount >= 2)
 				{
 					killcount = 0;
-					m_Reinforcement1 = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush4", EnemyNumber = 3, PathReversed = FGRandom.GetRandomBool(), InitialDelay = 5.0f});
-					m_Reinforcement2 = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Bush4", EnemyNumber = 2, PathReversed = FGRandom.GetRandomBool(), InitialDelay = 7.0f});
+					if (HasWavesLeft())
+					{
+						SendReinforcementWave(5.0f + m_extraRefillDelay, 7.0f + m_extraRefillDelay);
+					}
 				}
 			}
 		}
